The language and meta-data tests change process-wide state: the current UI culture and the ANDROID_MANIFEST environment variable. They only undo this on their last line. If any assertion before that fails, the culture or the variable stays changed, and later tests fail for reasons that have nothing to do with them. Even when these tests pass, they reset the culture to the invariant culture instead of the one they found, leave ANDROID_MANIFEST set, and leave the temporary manifest file behind. Both tests should always restore what they found, pass or fail, and clean up the temporary manifest.

Two tests here change state that outlives them. LanguageOfTheMachinePicksTheStrings sets CultureInfo.CurrentUICulture to the case's culture, runs two checks, and sets it to CultureInfo.InvariantCulture on its last line. MetaDataIsTypedAsAndroidTypesIt writes a manifest to the temp folder, points ANDROID_MANIFEST at it and sets the culture to en-US. It then runs eight assertions and resets the culture to InvariantCulture at the very end.

The cleanup runs only if every assertion before it passes. An xUnit Assert that fails throws, so the final line is skipped. Take the fr-FR case: if GetLanguage returned anything but "fr", Assert.Equal would throw while the culture is still fr-FR. A later test that reads strings or numbers through the culture would then run under French rules and fail in a way that points at itself. The meta-data test is worse. A failure there leaves the culture at en-US and leaves ANDROID_MANIFEST pointing at a file the next run will overwrite. The header comment promises that these tests put things back so later tests start clean, and today that promise holds only when everything is green.

Even on success the reset is not faithful. Assigning InvariantCulture is not the same as restoring the culture the runner started with. If the test thread began under en-US, after the language theory it ends under invariant. Any later test that quietly depended on the starting culture now runs differently, depending only on test order. ANDROID_MANIFEST is never cleared at all, and the temporary manifest is never deleted.

The fix the file's own style suggests is a try/finally in each test. I capture the starting value first: the CultureInfo in the theory, and both the previous ANDROID_MANIFEST value and the previous culture in the meta-data test. The finally block writes them back. For the variable, passing the saved value to SetEnvironmentVariable covers both cases. If it was unset, the saved value is null, and setting null removes the variable again. The finally block also deletes the temp manifest. I take the saved values before the manifest is written, so nothing the test does can change them first.

I considered keeping the InvariantCulture assignment and only moving it into a finally. That would fix the failure path but keep the wrong end state, so restoring the captured value is the better choice. I also looked at the season test, which clears ChangeDelegate on its last line. Its listener only bumps a local counter, though, so a leak there harms nobody. I leave that test alone and make the header describe accurately what each test does. I18n.changeString also leaves the string tables in the case's language. That is a separate concern the header never promised to cover, so it stays.

The checks themselves do not change. Every Assert keeps its expected value and its order. They only move one level deeper inside the try block, and the comments between them stay word for word. The metadata comment about ANDROID_MANIFEST remains true, since the variable is still set before any lookup happens. The culture is still switched to en-US before the first getBoolean call, so getStringI18n still reads title_en.

Two edge cases matter. The new CultureInfo(culture) construction and SetEnvironmentVariable happen before the try. If constructing the culture threw, nothing would have changed yet, so there is nothing to restore. In the meta-data test the manifest is written before the try. If the write failed, the variable and culture would still be untouched. File.Delete on a file that exists and that we wrote is safe. The finally block runs whether the assertions pass or throw, so a failure is still reported normally, with the original exception.

Here is how the de-DE case plays out. Today, starting from an en-US thread, a pass ends under InvariantCulture, and a failed first assertion ends under de-DE. With the change, both paths end back under en-US. For the meta-data test with ANDROID_MANIFEST previously unset, today the variable stays set to the temp path and the file remains. With the change, the variable is unset again and the file is gone, whatever the assertions did.

@@ -2,8 +2,9 @@
  * Tests for the season and bear state singletons, language choice, Utility helpers and the
  * platform plugin wrappers. The plugin wrappers are checked through the static fields and log
  * lines they leave, such as Debug.Lines, NativeViews.Shown and the Plugin* classes. Tests that
- * change CurrentUICulture or the season's ChangeDelegate put it back at the end, so later tests
- * start clean.
+ * change CurrentUICulture or ANDROID_MANIFEST put back the value they found in a finally block,
+ * even when an assertion fails, and the season test clears its ChangeDelegate at the end, so
+ * later tests start clean.
  */
 using System.Globalization;
 using System.IO;
@@ -51,11 +52,19 @@
 	[InlineData("de-DE", "en", "Are you sure you want to quit?")]
 	public void LanguageOfTheMachinePicksTheStrings(string culture, string code, string quit)
 	{
+		CultureInfo saved = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		Assert.Equal(code, BabySystem.GetLanguage());
-		I18n.changeString(BabySystem.GetLanguage());
-		Assert.Equal(quit, I18n.quit);
-		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		try
+		{
+			Assert.Equal(code, BabySystem.GetLanguage());
+			I18n.changeString(BabySystem.GetLanguage());
+			Assert.Equal(quit, I18n.quit);
+		}
+		finally
+		{
+			// The culture found at the start comes back even when an assertion above fails.
+			CultureInfo.CurrentUICulture = saved;
+		}
 	}
 
 	[Fact]
@@ -151,6 +160,8 @@
 	[Fact]
 	public void MetaDataIsTypedAsAndroidTypesIt()
 	{
+		string previousManifest = System.Environment.GetEnvironmentVariable("ANDROID_MANIFEST");
+		CultureInfo previousCulture = CultureInfo.CurrentUICulture;
 		string manifest = Path.Combine(Path.GetTempPath(), "flowers-manifest.xml");
 		File.WriteAllText(manifest, "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"org.example.garden\"><application>"
 			+ "<meta-data android:name=\"ads\" android:value=\"true\"/><meta-data android:name=\"level\" android:value=\"1\"/>"
@@ -160,18 +171,28 @@
 		// one meta-data value of each kind.
 		System.Environment.SetEnvironmentVariable("ANDROID_MANIFEST", manifest);
 		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-		Assert.True(ApplicationMetaData.getBoolean("ads"));
-		Assert.Equal(1, ApplicationMetaData.getInt("level"));
-		Assert.Equal(1.5f, ApplicationMetaData.getFloat("speed"));
-		// level was written as an int, so getFloat falls back to its default of 7 instead of
-		// converting 1; speed likewise gives getDouble's default of 2.0.
-		Assert.Equal(7f, ApplicationMetaData.getFloat("level", 7f));
-		Assert.Equal(2.0, ApplicationMetaData.getDouble("speed", 2.0));
-		Assert.Equal("none", ApplicationMetaData.getString("absent", "none"));
-		// Under en-US, getStringI18n reads title_en; plain getString finds no title key and
-		// returns an empty string.
-		Assert.Equal("Garden", ApplicationMetaData.getStringI18n("title"));
-		Assert.Equal("", ApplicationMetaData.getString("title"));
-		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		try
+		{
+			Assert.True(ApplicationMetaData.getBoolean("ads"));
+			Assert.Equal(1, ApplicationMetaData.getInt("level"));
+			Assert.Equal(1.5f, ApplicationMetaData.getFloat("speed"));
+			// level was written as an int, so getFloat falls back to its default of 7 instead of
+			// converting 1; speed likewise gives getDouble's default of 2.0.
+			Assert.Equal(7f, ApplicationMetaData.getFloat("level", 7f));
+			Assert.Equal(2.0, ApplicationMetaData.getDouble("speed", 2.0));
+			Assert.Equal("none", ApplicationMetaData.getString("absent", "none"));
+			// Under en-US, getStringI18n reads title_en; plain getString finds no title key and
+			// returns an empty string.
+			Assert.Equal("Garden", ApplicationMetaData.getStringI18n("title"));
+			Assert.Equal("", ApplicationMetaData.getString("title"));
+		}
+		finally
+		{
+			// Whatever ANDROID_MANIFEST and the culture held before the test comes back, and the
+			// temporary manifest is removed, even when an assertion above fails.
+			System.Environment.SetEnvironmentVariable("ANDROID_MANIFEST", previousManifest);
+			CultureInfo.CurrentUICulture = previousCulture;
+			File.Delete(manifest);
+		}
 	}
 }
